On the printed card receipt, text that wraps onto more than one line is overprinted by whatever comes next. The vertical position only advances as if the text had been drawn without a width limit, so a long store name runs into the address and a long currency-conversion statement can run into what follows it. The store name, address, company ID, terminal transaction reference and currency-conversion text should each push the following content below their last printed line. Receipts where these texts fit without wrapping should look as they do now. Customers and merchants need every line to be legible.

The receipt is laid out with one running coordinate, pos. Outside the rows of the two tables, each text is drawn into a RectangleF that starts at pos and has a fixed width, and pos is then moved down by a measured height. The drawing call knows about the width, but the measuring call does not: MeasureString is given only the string and the font. GDI+ wraps text drawn into a rectangle with a width, while the two-argument measurement counts only the line breaks already in the string. As soon as a string wraps on its own, the drawn block is taller than the distance pos moves.

The header shows this most plainly, because the store name and the address follow each other with no spare gap. Take a store name that needs two lines, and assume a line is about 13 units high. Drawing starts at pos, say 5. Today the measurement reports one line, so the address starts at about 18, which is exactly where the second line of the name is printed. With a measurement that respects the width, the height comes out near 26 and the address starts at about 31, just below the name. The address against the company ID, and the company ID against the content after it, have the same problem, although the extra 10 units after the company ID hide a little of it.

The currency-conversion text is the other serious case. The captured text can span several lines, and its own line breaks are already counted, but any sentence longer than the width is not. Suppose it arrives as one unbroken paragraph that takes five lines on paper. Today pos moves by one line, about 13, plus the two gaps of 15, so about 43 units, while the text occupies about 65. The next item therefore lands inside the statement. With the wrapped height, pos moves by about 65 plus the same 30, and the gap sits below the text as intended. A three-line text whose lines all fit gives the same height under both measurements.

The terminal transaction reference comes from the payment result, so its length is not controlled here either. It is probably short enough most of the time, but a long one breaks inside the rectangle even without spaces, and then only the 10-unit gap protects the next item. I treat it the same way, since it is data of unknown length drawn into the same kind of rectangle.

I want drawing and measuring to share their inputs, because the fault is that they disagree. A small private helper takes the text, font, brush, rectangle and StringFormat, draws with them, measures with the rectangle's size and the same format, and returns the y coordinate below the text. Adding a width to each MeasureString call in place would also work, but it would leave the rectangle and the measured width as two separate expressions that can drift apart again. Enlarging the fixed gaps would be worse: it wastes paper on short texts and still fails on longer ones.

Handing over layout.Size means the measurement gets whatever height the drawing gets. GDI+ treats a zero height as unbounded, so a rectangle with no height still yields the full wrapped height. Null or empty strings are harmless, as DrawString draws nothing and MeasureString returns an empty size, leaving pos where it was, just as today.

The header block currently declares nh and slength through its first use, and the later steps assign to them. With the header going through the helper, both still need declaring, so I keep them as plain declarations there, with slength typed as SizeF. The comment that describes the draw-and-measure pattern and admits that wrapped text may be taller also has to change. The failure handling around the conversion text can stay as it is, since its catch still covers the helper call.

The only visible effect is that receipts with wrapped text become longer, and the method still sets HasMorePages to false, so it remains one page. Callers construct the printer with the same arguments and are unaffected. A test should render to a bitmap-backed Graphics and pin two things: a store name that wraps pushes the address down by the wrapped height, and a name that fits leaves it where it is now. A long conversion text deserves the same check.

@@ -78,25 +78,18 @@
 
             Helpers.Globals.log4j.Log("PrintCardReciept", 333, true);
             string str = _storeInfo.StoreName;
-            // Each block below follows the same pattern: draw at pos, measure the same string in
-            // the same font, then move pos down by that height. A wrapped string may draw taller
-            // than this single-line measurement.
-            ev.Graphics.DrawString(str, fBold, pen, new RectangleF(left, pos, width, panelHeight), MiddleAlignment);
-            float nh = pos;
-            var slength = ev.Graphics.MeasureString(str, fBold);
-            pos = nh + slength.Height;
+            // Texts of unknown length go through DrawWrappedText, which moves pos below the last
+            // wrapped line. The short texts are drawn at pos and measured as they stand, and pos
+            // then moves down by that height.
+            float nh;
+            SizeF slength;
+            pos = DrawWrappedText(ev.Graphics, str, fBold, pen, new RectangleF(left, pos, width, panelHeight), MiddleAlignment);
 
             str = _storeInfo.Address;
-            ev.Graphics.DrawString(str, fData, pen, new RectangleF(left, pos, width, panelHeight), MiddleAlignment);
-            nh = pos;
-            slength = ev.Graphics.MeasureString(str, fData);
-            pos = nh + slength.Height;
+            pos = DrawWrappedText(ev.Graphics, str, fData, pen, new RectangleF(left, pos, width, panelHeight), MiddleAlignment);
 
             str = _company.Id;
-            ev.Graphics.DrawString(str, fData, pen, new RectangleF(left, pos, width, panelHeight), MiddleAlignment);
-            nh = pos;
-            slength = ev.Graphics.MeasureString(str, fData);
-            pos = nh + slength.Height;
+            pos = DrawWrappedText(ev.Graphics, str, fData, pen, new RectangleF(left, pos, width, panelHeight), MiddleAlignment);
             pos += 10;
 
             // The timestamp comes from the clock when the page is rendered, not from the payment
@@ -202,10 +195,7 @@
             pos = nh + slength.Height;
 
             str = _paymentResult.RequesterTransRefNum.ToString();
-            ev.Graphics.DrawString(str, fFineDataSmall, Brushes.Black, new RectangleF(left, pos, width, panelHeight), RightAlignment);
-            nh = pos;
-            slength = ev.Graphics.MeasureString(str, fFineDataSmall);
-            pos = nh + slength.Height;
+            pos = DrawWrappedText(ev.Graphics, str, fFineDataSmall, Brushes.Black, new RectangleF(left, pos, width, panelHeight), RightAlignment);
             pos += 10;
 
             // _cardHolder selects the section. True gives the cardholder copy, with optional
@@ -236,10 +226,7 @@
                         if (m.Success)
                         {
                             var cardholderWatermark = m.Groups[1].Value;
-                            ev.Graphics.DrawString(cardholderWatermark, fDataI, Brushes.Black, new RectangleF(left, pos, width, panelHeight), RightAlignment);
-                            nh = pos;
-                            slength = ev.Graphics.MeasureString(cardholderWatermark, fDataI);
-                            pos = nh + slength.Height;
+                            pos = DrawWrappedText(ev.Graphics, cardholderWatermark, fDataI, Brushes.Black, new RectangleF(left, pos, width, panelHeight), RightAlignment);
                         }
                         // The 30-unit gap is added whether or not the pattern matched.
                         pos += 15;
@@ -333,5 +320,15 @@
             // content past the printable area is not carried onto another page.
             ev.HasMorePages = false;
         }
+
+        // Draws text into layout and returns the y coordinate just below its last line. The text is
+        // measured with the same size and format it is drawn with, so lines that wrap at the layout
+        // width are counted. A layout height of 0 leaves the height unlimited.
+        private static float DrawWrappedText(Graphics graphics, string text, Font font, Brush brush, RectangleF layout, StringFormat format)
+        {
+            graphics.DrawString(text, font, brush, layout, format);
+            SizeF drawnSize = graphics.MeasureString(text, font, layout.Size, format);
+            return layout.Y + drawnSize.Height;
+        }
     }
 }
